A plane fixes its aim when it is sent out. The target point is recorded before the fly-out, and the fire and bullet effects are pointed at it once, when the attack starts. If the target moves in the meantime, the plane shoots at empty ground for the whole attack, and the bullets reach only as far as the original distance. Callers should be able to have a plane keep its aim, and its bullet range, on a moving target, holding the last known point if that target disappears. Planes sent out as today must behave exactly as now.

The aim is decided twice, and both times too early for anything that moves. SetTarget stores targetPos in m_targetPos and works out m_scale from it before the plane has flown at all. The attack start then sets the plane's forward from that same stored point and calls LookAt on m_fire and m_bullet once. Nothing in the attack step looks at the target again; it only waits for m_t to pass m_tCount and then hands over to the return flight.

The staleness therefore has two parts. One is the fly-out time, which passes between recording the point and firing at it. The other is the attack itself, during which the effects stay locked in one direction. A building does not care, but a moving unit leaves the spot and the effects keep hitting where it used to be.

Range goes wrong along with direction. The bullet lifetime is the hover-to-target distance. Take a hover point of (0, 8, 0) and a target at (6, 0, 0): the distance is 10, so startLifetime is 10. If the target moves to (15, 0, 0), the distance is 17, but today the lifetime stays 10 and the effects still point at (6, 0, 0). With following on, m_targetPos becomes (15, 0, 0), the lifetime becomes 17 and both effects point there. Turning the effects without refreshing the lifetime would leave the bullets short, so the two have to move together.

A plain Vector3 cannot say that a target moves, so the plane needs the Transform. I could widen SetTarget, but its four arguments are what callers pass today, and most flights may be perfectly happy with a fixed point. A separate FollowTarget call made after SetTarget keeps that signature alone and makes following something a caller asks for. The alternative of having the caller push a new m_targetPos every frame would not work by itself, because the effects are aimed only at the start of the attack and the lifetime is set only in SetTarget.

The point passed to SetTarget is not necessarily the pivot of the target's Transform; it may well be raised to the middle of a body. If I simply copied the Transform's position, the aim could drop to the feet on the first frame. So FollowTarget records the difference between m_targetPos and the pivot, and each refresh adds it back. With a pivot at (6, 0, 0) and an aim point of (6, 2, 0), the offset is (0, 2, 0), and a pivot that moves to (9, 0, 0) gives an aim point of (9, 2, 0).

I refresh during the fly-out as well as during the attack. One refresh at the start of the attack would look sufficient, but it fails when the target dies on the way: the plane would fall back to the launch position instead of the place where the target was last seen. Refreshing in UpdateFlyToPos keeps m_targetPos current, so the existing attack start aims correctly without any special case of its own.

A target can vanish by being destroyed or by being switched off, and units here are probably pooled just as these planes have spawn and despawn handlers. Unity's null comparison covers the first case and activeInHierarchy covers the second. When the object is inactive I forget it altogether, since a pooled object that wakes up somewhere else would otherwise drag the aim across the map. The last m_targetPos stays in place and the attack runs out its normal time.

The same concern applies to the plane. A plane reused for another flight must not inherit the old target, so SetTarget clears m_followTarget, which is also why FollowTarget has to come second. OnDespawn clears it too, so that an idle plane holds no reference to something it no longer attacks. A caller that never uses FollowTarget has a null m_followTarget throughout, the refresh returns false, and neither the aim nor the lifetime changes after the attack starts.

Turning the body needs more care than turning the effects. Setting the heading directly every frame would make the plane twitch whenever a target passes close underneath, so I limit it with m_followTurnSpeed, 180 degrees per second by default, with zero or less meaning an immediate turn. A target that goes from (6, 0, 0) to (0, 0, 6) around that hover point asks for a 90 degree turn; a frame of 0.02 seconds gives 3.6 degrees, and the whole turn takes about half a second. The first turn at the start of the attack stays immediate as it is today.

A followed target can also end up directly below the plane. The horizontal direction is then a zero vector, which LookRotation cannot use, so the plane keeps the heading it has in that case. The effects can still point straight down. They also have to be aimed after the body turns, because they are its children and would be carried round by the rotation. That is why TurnToTarget runs before AimEffects in the attack step.

The lifetime calculation moves into a helper that SetTarget and the refresh both call. It reads m_targetPos and m_flyTargetPos, which SetTarget has already filled from its arguments, so the initial value is the same as now. Using m_flyTargetPos later is safe only while it still means the hover point. The end of the attack swaps the path ends, so I refresh only before that moment and leave the return flight out. Bullets already in the air keep the lifetime they were emitted with; only new ones pick up the new range.

Tests should pin down a fixed-point flight first, with m_scale, effect direction and heading constant through the attack. Then a moving target, checking the 10 to 17 lifetime and the offset; a target deactivated in mid-flight and reactivated elsewhere, where the aim must not move; and a second SetTarget after a followed flight. FVMotherShip5Skill keeps an array of these planes, and whether it or another skill should opt in still has to be checked, along with where damage is applied, since this concerns only the plane and its effects.

@@ -4,6 +4,7 @@
  * UpdateByState runs the current state's step: it moves the plane along m_flyTrack, shows the fire
  * and bullet effects while attacking, and swaps the path ends to return. Update drives this unless
  * the mother's handle updates passively, in which case SelfUpdate is called instead.
+ * FollowTarget, called after SetTarget, keeps the aim on a moving target until the attack ends.
  */
 using UnityEngine;
 
@@ -32,6 +33,15 @@
     public Vector3 m_flyStartPos;
     public Vector3 m_flyTargetPos;
     public TrackInfo m_flyTrack;
+
+    /// <summary>
+    /// Degrees per second the plane turns after a followed target. Zero or less turns it at once.
+    /// </summary>
+    public float m_followTurnSpeed = 180.0f;
+
+    // Null while the plane aims at the fixed point given to SetTarget.
+    Transform m_followTarget;
+    Vector3 m_followOffset;
 
     public FVMotherShip4Skill m_mother;
 
@@ -46,6 +56,7 @@
     }
 
     public void OnDespawn(System.Object sender, System.EventArgs e) {
+        m_followTarget = null;
         StopAttack();
     }
 
@@ -90,6 +101,8 @@
     }
 
     private void UpdateFlyToPos() {
+        // Following starts on the way out, so a target lost in flight leaves its last position.
+        RefreshFollowTarget();
         UpdatePos();
 
         if (m_t > m_tCount) {
@@ -116,7 +129,25 @@
 
             m_tCount = m_flyTime;
             StopAttack();
-        }
+        } else if (RefreshFollowTarget()) {
+            TurnToTarget();
+            AimEffects();
+        }
+    }
+
+    // Returns true when m_targetPos was updated from a followed target.
+    private bool RefreshFollowTarget() {
+        if (m_followTarget == null) return false;
+
+        // An inactive target is forgotten for good, so the aim does not jump if it is reused.
+        if (!m_followTarget.gameObject.activeInHierarchy) {
+            m_followTarget = null;
+            return false;
+        }
+
+        m_targetPos = m_followTarget.position + m_followOffset;
+        UpdateBulletRange();
+        return true;
     }
 
     private void UpdateFlyBack() {
@@ -145,8 +176,25 @@
         cacheTrans.forward = GameUtils.GetVector3NoHeight(m_targetPos - cacheTrans.position);
         m_fire.SetActive(true);
         m_bullet.SetActive(true);
+        AimEffects();
+    }
+
+    // The effects are children of the plane, so they must be aimed after the plane has turned.
+    private void AimEffects() {
         m_fire.transform.LookAt(m_targetPos);
         m_bullet.transform.LookAt(m_targetPos);
+    }
+
+    private void TurnToTarget() {
+        Vector3 dir = GameUtils.GetVector3NoHeight(m_targetPos - cacheTrans.position);
+        // A target straight below gives no heading, so the plane keeps the one it has.
+        if (dir.sqrMagnitude < 0.0001f) return;
+
+        Quaternion rot = Quaternion.LookRotation(dir);
+        if (m_followTurnSpeed > 0.0f) {
+            rot = Quaternion.RotateTowards(cacheTrans.rotation, rot, m_followTurnSpeed * Time.deltaTime);
+        }
+        cacheTrans.rotation = rot;
     }
 
     private void StopAttack() {
@@ -178,13 +226,30 @@
         m_t = 0.0f;
         m_state = FVBattleConfig.MS4SkillAirFly;
         m_targetPos = targetPos;
+        // A target followed on an earlier flight must not carry over to this one.
+        m_followTarget = null;
+        UpdateBulletRange();
+        m_tCount = m_flyTime;
+
+        m_flyTrack = flyTrack;
+    }
+
+    /// <summary>
+    /// Keeps the aim on a moving target. Call it after SetTarget, which clears it; the offset from
+    /// the target's pivot to the point given there is kept. Null goes back to a fixed point.
+    /// </summary>
+    public void FollowTarget(Transform target) {
+        m_followTarget = target;
+        if (target != null) {
+            m_followOffset = m_targetPos - target.position;
+        }
+    }
+
+    private void UpdateBulletRange() {
         // The bullet particle lifetime is set to the hover-to-target distance, so 12 units gives a
         // lifetime of 12.
-        m_scale = (targetPos - flyTargetPos).magnitude;
+        m_scale = (m_targetPos - m_flyTargetPos).magnitude;
         m_bulletControl.startLifetime = m_scale;
-        m_tCount = m_flyTime;
-
-        m_flyTrack = flyTrack;
     }
 
 
